The test that takes an old plain database through startup starts the app just once and looks at the result straight away. Every later day of use begins with a start that finds the already encrypted database, and that case needs a check of its own. If the next start lost rows, went back to the old contents or created an empty database, users would lose recorded movements after an apparently good migration. We want a test that migrates an old database, changes some data, starts again and finds the changed data at the current schema version.

The present test writes a plain version-one database with one setting, user, farm, bull and movement, builds a ViewHelper on the folder of that file, and expects Initialize to succeed. It then reads the setting and the farm through the repositories inside the same action. All of this happens in one start, so the connection that answers those reads is the one that same start has just set up.

That leaves a gap which matters more than its size suggests. Migration happens once per device, while opening the migrated file happens at every start after it. A start that succeeds and answers correctly from its own connection says little about whether the next one finds the file, takes the right key and leaves the rows alone.

The case I want is therefore two starts over the same storage folder, with a write in between. Each start runs in its own Elsewhere call. Elsewhere is documented as running its action with no connection open and then giving the shared app its own back, so the second start should have to work from the files on disk. Calling Initialize twice within one action would be weaker, because the first connection would still be held by the singleton and could answer the reads.

The write in between is what gives the second start something to prove. The plain database holds a movement with 5 portions. If I only looked for 5 after the second start, a start that somehow rebuilt the database from the old contents would pass. After the first start I set the portions to 7 through the singleton's connection, and the second start must read 7.

With the values spelled out: today the row goes in with 5 portions, one start runs, and no second start exists to show a loss. In the new case the same row goes in with 5, becomes 7 after the first start, and the second start has to give 7. A return to the old data gives 5 and fails the comparison. An empty Movements table gives no rows, and Single throws. A duplicated movement gives two rows, and Single throws as well, so the one assertion covers the row count too.

I also check user_version after the second start and expect 13, the number the existing test's comment names as the last step. A second start that created a fresh database and stopped short of the upgrades would show up there. One that ran the upgrades again would probably fail inside Initialize, which the case also requires to succeed, and its error text becomes the assertion message.

Both tests need the same plain database, and copying the schema and five INSERT statements would invite the two to drift apart. I move that setup into WritePlainDatabase, which takes the path, creates the directory and writes exactly the rows written now. The ViewHelper construction would otherwise stand in three places, so it goes into Start, together with the assertion on Initialize. The existing test calls both and keeps every value it checks, with the same directories as before.

I considered stretching the existing test with a second start instead. It is already long and its name speaks of encryption at the start, so a failure in the later half would point at the wrong thing. A separate fact names the broken behaviour directly. I also considered creating an encrypted database directly and starting on that, but this would skip the path real devices take, where the file the second start opens is the one the migration produced.

Some edge cases need care. The update has no WHERE clause, which is fine because the setup inserts a single movement. It runs outside any explicit transaction, so it should be committed before the connection goes away. On the second start the app directory still exists but should no longer hold the plain file; Start passes the same path, since a real device would not move its directory either. Whether a start leaves anything in the encdb directory that influences the next one still has to be checked, and the new case is the right place for that to surface.

Nothing outside the tests has to change. Start is an instance method because encdb lies under the per-test folder, while WritePlainDatabase needs only its path and can be static like the Execute helper beside it. I extend the class summary so that it mentions the reopening. What the test should pin down is narrow: two successful starts, the version at 13, and exactly one movement carrying the value written between them.

@@ -25,7 +25,7 @@
 
 namespace NORSAVAN.Tests
 {
-    /// <summary>Database: an old plain database encrypted at the start, the upgrade chain, keys, the vet's bulls query.</summary>
+    /// <summary>Database: an old plain database encrypted at the start and opened again, the upgrade chain, keys, the vet's bulls query.</summary>
     [Collection("App")]
     public class DatabaseTests : IDisposable
     {
@@ -62,26 +62,11 @@
             var storage = Path.Combine(_folder, "sdcard");
             var hidden = Path.Combine(storage, ".NORSAVAN_PELLEVIK");
             var plain = Path.Combine(_folder, "files", "norsavan.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(plain));
-            // Writes an unencrypted database with the version-one schema and one setting, user,
-            // farm, bull and movement each, so the upgrade steps have rows to carry over.
-            using (var connection = new SqliteConnection("Data Source=" + plain))
-            {
-                connection.Open();
-                Execute(connection, SchemaVersionOne()
-                    + "INSERT INTO Settings(settingGroup, settingDescription, settingValue) VALUES ('EINSTELL', 'EINSTELL_STAMMTECHNIKER', '0815');"
-                    + "INSERT INTO Users(id, name, personalNumber) VALUES (1, 'Alter Techniker', '0815');"
-                    + "INSERT INTO Farms(id, numberOfFarm, nameOfFarm) VALUES (1, '01230001', 'Althof');"
-                    + "INSERT INTO Bulls(id, numberOfBull, nameOfBull) VALUES (1, '01234567', 'Altbulle');"
-                    + "INSERT INTO Movements(regularTechnicianId, inflowStorageFarmId, bullId, portions, numberOfDeliveryOrder) VALUES (1, 1, 1, 5, '00000001');");
-            }
+            WritePlainDatabase(plain);
 
             Elsewhere(storage, a =>
             {
-                // The app directory is the folder of the plain file, which is where startup is
-                // expected to find the old database.
-                var viewHelper = new ViewHelper(a) { InternalAppDirectory = Path.GetDirectoryName(plain), InternalDatasebaseDirectory = Path.Combine(_folder, "encdb") };
-                Assert.True(viewHelper.Initialize(out var error), error);
+                Start(a, plain);
                 Assert.Equal("0815", new RepositorySettingsSqlite().GetSettingWithDescription("EINSTELL_STAMMTECHNIKER").Value);
                 Assert.Equal("Althof", new RepositoryFarmsSqlite().GetFarmWithFarmNumber("01230001").Name);
                 // One string checks two things. The final user_version must be 13, the last step
@@ -102,6 +87,29 @@
             Assert.True(Steps.Opens(encrypted, "0815"));
             Assert.False(Steps.Opens(encrypted, App.Technician));
 
+        }
+
+        [Fact]
+        public void SecondStartKeepsTheEncryptedDatabase()
+        {
+            var storage = Path.Combine(_folder, "sdcard");
+            var plain = Path.Combine(_folder, "files", "norsavan.db");
+            WritePlainDatabase(plain);
+            Elsewhere(storage, a =>
+            {
+                Start(a, plain);
+                // The old database holds 5 portions. The new value tells a database that was kept
+                // from one that was built again from the old rows.
+                Execute(SQLiteDbHelper.DBHelper.ConnectionCipher, "UPDATE Movements SET portions = 7;");
+            });
+
+            // A second Elsewhere, so this start has no connection of the first one to fall back on.
+            Elsewhere(storage, a =>
+            {
+                Start(a, plain);
+                Assert.Equal("13", Query("PRAGMA user_version;").Single());
+                Assert.Equal("7", Query("SELECT portions FROM Movements;").Single());
+            });
         }
 
         [Fact]
@@ -243,6 +251,15 @@
             });
         }
 
+        /// <summary>A start of the app that must succeed; call it inside Elsewhere.</summary>
+        private void Start(ActivityMain activity, string plain)
+        {
+            // The app directory is the folder of the plain file, which is where startup is
+            // expected to find the old database.
+            var viewHelper = new ViewHelper(activity) { InternalAppDirectory = Path.GetDirectoryName(plain), InternalDatasebaseDirectory = Path.Combine(_folder, "encdb") };
+            Assert.True(viewHelper.Initialize(out var error), error);
+        }
+
         /// <summary>The database singleton on norsavan.db and RegTech.xml in the folder.</summary>
         private static SQLiteDbHelper OnFolder(string folder)
         {
@@ -253,6 +270,25 @@
             database.PathToCurrentDatabase = Path.Combine(folder, "norsavan.db");
             database.PathToRegTechFile = Path.Combine(folder, "RegTech.xml");
             return database;
+        }
+
+        /// <summary>
+        /// Writes an unencrypted database with the version-one schema and one setting, user, farm,
+        /// bull and movement each, so the upgrade steps have rows to carry over.
+        /// </summary>
+        private static void WritePlainDatabase(string plain)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(plain));
+            using (var connection = new SqliteConnection("Data Source=" + plain))
+            {
+                connection.Open();
+                Execute(connection, SchemaVersionOne()
+                    + "INSERT INTO Settings(settingGroup, settingDescription, settingValue) VALUES ('EINSTELL', 'EINSTELL_STAMMTECHNIKER', '0815');"
+                    + "INSERT INTO Users(id, name, personalNumber) VALUES (1, 'Alter Techniker', '0815');"
+                    + "INSERT INTO Farms(id, numberOfFarm, nameOfFarm) VALUES (1, '01230001', 'Althof');"
+                    + "INSERT INTO Bulls(id, numberOfBull, nameOfBull) VALUES (1, '01234567', 'Altbulle');"
+                    + "INSERT INTO Movements(regularTechnicianId, inflowStorageFarmId, bullId, portions, numberOfDeliveryOrder) VALUES (1, 1, 1, 5, '00000001');");
+            }
         }
 
         private static void Execute(SqliteConnection connection, string sql)
